The hint exchange panel copes badly with bad data and mistimed calls. A hint cost of zero leaves the panel showing the texts and buttons of an earlier showing. A negative cost still runs the exchange, and it takes hints and gems away. Buying when not even one hint is affordable still records and reports an empty exchange. Buying after the gem balance has changed spends a balance the player no longer has. All of this happens without any message.

Invalid costs and impossible exchanges should be refused and reported clearly. The panel should always reflect a usable state. A rewarded video that gives nothing, and a missing ad, should also be reported.

Today `Init` reads the gems, hints and hint cost, writes the gem count, and returns early when `hintCoast == 0`. That early return happens before `TextGemsInRightSide`, `TextAddHints`, `TextGetHint` and the two option objects are touched. If the previous showing had a valid cost and enough gems, the panel keeps showing the buy option and the old count. Pressing buy then reaches `BuyHints`, which also returns silently on a zero cost. The player sees a button that does nothing, and nothing in the log explains why.

The check is also too narrow. It compares against zero only, so a negative cost goes straight into the division. With 25 gems and a cost of -10, `addHints` becomes -2. `Init` treats that as "not at least one", which is harmless there. `BuyHints`, however, has no such check. It calls `HintManager.I.Addhint(-2)` and `BankManager.I.AddGems(-1 * -2 * -10)`, which is `AddGems(-20)`. It then records a session change and an analytics event for a negative exchange. A bad config value therefore silently destroys both hints and gems.

`BuyHints` has two more gaps. It never checks that at least one hint is affordable. `HintListener` calls `BuyHints` directly, not only through the button that `Init` hides. With 5 gems at a cost of 10, it calls `Addhint(0)` and `AddGems(0)`, logs `HintExchange(0, 0)`, and reports `ExchangeGemsToHints(5, 0)`, which puts a fake exchange in the analytics. It also works from the `gems` value cached by the last `Init`, as its doc comment admits. If the balance dropped from 25 to 5 since then, it still charges 20 gems and leaves the bank at -15.

In `Init`, I want a cost of zero or below to be reported with `Debug.LogError`, including the value. The panel should then be refreshed as if no hint were affordable: `addHints` set to 0, the not-enough text shown, `BuyGems` hidden and `WatchAd` shown. I also move the `TextGemsInRightSide` assignment up beside `TextGems`, because it depends only on the gem count and should be refreshed in every case. With this layout there is no early return left, so no path leaves stale texts or buttons behind. Using the ad as the fallback makes sense because the video reward does not depend on the hint cost.

I considered keeping the early return and only clearing the texts before it. That would need a separate blank state for every text field, and there is no localization key for an invalid-cost message. Routing through the existing not-enough branch reuses text and button states the panel already knows how to show. It also keeps `BuyGems` and `WatchAd` mutually exclusive, as the existing comment promises.

`BuyHints` should stop relying on the cache. It reads `gems` and `hintCoast` from `DataManager` again, so the exchange always uses the current balance, and the doc comment changes to say so. It then refuses in two cases. A cost of zero or below is logged as an error. An amount that buys no hint is logged as a warning. In both cases it calls `Init`, so the panel re-syncs with what was just read and the buy option disappears, and it returns before anything is granted, charged or reported. `Init` is already called at the end of a successful exchange, so calling it on refusal adds no new dependency. The analytics call still receives the balance from before the exchange, so its comment stays true.

Because the ad is now the fallback for every case where nothing can be bought, a video reward of zero or below would leave the player with no working option. `Start` reads `VideoReward` only once, so that is where I report it, with a warning and the value. The displayed text stays as it is. In `WatchAdvertise`, the no-ad path shows the error dialog but leaves no trace for a developer, so I add one warning there before the dialog. The dialog callback and the return stay the same.

Some cases must come out exactly as today. With 25 gems at a cost of 10, `Init` still computes 2 hints and shows the plural button text. `BuyHints` still adds 2 hints, removes 20 gems, and reports `HintExchange(2, 20)` and `ExchangeGemsToHints(25, 2)`. Because `Init` still runs after the exchange and the text logic is unchanged, the expectations on `TextAddHints` and `TextGetHint` for a normal exchange are unaffected. Negative gems with a valid cost still give a non-positive count and fall into the not-enough branch, as before.

Tests should pin down the new behaviour. A zero cost after a showing with an affordable exchange must leave `BuyGems` inactive and `WatchAd` active. A negative cost must leave hints and gems untouched when `BuyHints` is called. Calling `BuyHints` with fewer gems than one hint costs must change nothing and report nothing. Lowering the gem balance in `DataManager` without calling `Init` must make `BuyHints` charge from the new balance.

Callers will notice three differences, all intended. `BuyHints` no longer reports empty or negative exchanges. The panel on an invalid cost now shows the ad option instead of a stale state. The warning and error messages appear in the log.

@@ -40,6 +40,10 @@
     {
         // The video reward text is set only once, at Start, unlike the values that Init refreshes.
         hintCoastReward = DataManager.I.GameDB.VideoReward;
+        // The ad is the fallback whenever no hint can be bought, so a reward that gives nothing
+        // leaves the player without any working option. Report it instead of showing it silently.
+        if(hintCoastReward <= 0)
+            Debug.LogWarning(string.Format("HintConverter: video reward is {0}, watching an ad will not give a hint.", hintCoastReward));
         TextHintCoast.text = hintCoastReward.ToString();
         Init();
     }
@@ -70,17 +74,18 @@
         hintCoast = DataManager.I.GameDB.HintCoast;
 
         TextGems.text = gems.ToString();
+        TextGemsInRightSide.text = TextUtil.GetString("dialog_exchange_text_gems", gems);
 
-        // A cost of zero stops here, before the division. Only the gem count is refreshed, and the
-        // other texts and buttons keep their previous state.
-        if(hintCoast == 0)
-            return;
+        // A cost of zero or below cannot price a hint: zero would divide by zero and a negative
+        // cost would give a negative count. Such a cost is reported, and the panel is refreshed as
+        // if no hint were affordable, so it never keeps the texts and buttons of an older showing.
+        bool validCoast = hintCoast > 0;
+        if(!validCoast)
+            Debug.LogError(string.Format("HintConverter.Init: invalid hint cost {0}, gem exchange is disabled.", hintCoast));
 
         // Integer division drops the remainder. For example, 25 gems at a cost of 10 give 2 hints.
-        addHints = gems / hintCoast;
+        addHints = validCoast ? gems / hintCoast : 0;
         bool atLeastOne = addHints < 1 ? false : true;
-
-        TextGemsInRightSide.text = TextUtil.GetString("dialog_exchange_text_gems", gems);
 
         if(atLeastOne)
         {
@@ -113,14 +118,30 @@
     }
 
     /// <summary>
-    /// Uses the gems and hintCoast values cached by the last Init, so Init must have run first.
+    /// Reads the gem balance and the hint cost again before exchanging, so a balance changed since
+    /// the last Init cannot be spent. Refuses and refreshes the panel when nothing can be bought.
     /// </summary>
     public void BuyHints()
     {
-        if (hintCoast == 0)
+        gems = DataManager.I.GameDB.Gems;
+        hintCoast = DataManager.I.GameDB.HintCoast;
+
+        if (hintCoast <= 0)
+        {
+            Debug.LogError(string.Format("HintConverter.BuyHints: invalid hint cost {0}, no gems were exchanged.", hintCoast));
+            Init();
             return;
+        }
 
         var addHints = gems / hintCoast;
+        if (addHints < 1)
+        {
+            // Nothing is granted, charged or reported for an exchange that buys no hint.
+            Debug.LogWarning(string.Format("HintConverter.BuyHints: {0} gems do not cover one hint at a cost of {1}.", gems, hintCoast));
+            Init();
+            return;
+        }
+
         HintManager.I.Addhint(addHints);
         // Removes only the gems that were spent. For 25 gems at a cost of 10, it removes 20 and
         // leaves 5.
@@ -138,6 +159,7 @@
     {
         if(!AdManager.I.IsAdLoad())
         {
+            Debug.LogWarning("HintConverter.WatchAdvertise: no rewarded video is loaded, showing the error dialog.");
             // When no ad is loaded, shows the error dialog. Its callback reopens the DialogBuyHint
             // panel.
             DialogHelper.I.NoAdErrorDialog(CreateDialog);
